Several tests here check that an action is refused or declined, but not that nothing was spent or changed when that happens. The upgrade-limit and missing-stone cases check the alert and the plus count, not the stones. The duplicate-skill case checks the slot, not the skill save. The item and ability refusals check the screen, not the save. The blacksmith's "No" button is not tested at all. A regression that spends a stone, a gem or a point on a refused action would still pass. Refusing or declining must leave every save as it was.

The file drives the equipment screen, the blacksmith and the ability window through `Play.Tap` and then reads `PlayerPrefs` and `Play.Texts()`. Most of the happy paths are pinned down well. The upgrade test checks field 16, the ATK in field 1, the stone count and the shown "x0". The equip test checks the slot index.

The refusal paths are checked far more loosely. `UpgradeLimitAndMissingStoneAlerts` sets up stones so that exactly one kind is missing. It then asserts three things: the alert text, that the `EpuipeYesNoWindow` stayed hidden, and that field 16 of the sword still equals `plus`. It never looks at the stones again. Take the row (6, 1, " / 強化石が必要です"). The setup writes `KyoukaItem_1` = 0 and `KyoukaItem_2` = 5. Suppose the check for a missing stone still decremented some other count before refusing, turning the 5 into a 4. Every current assertion would still pass. That is the exact mistake an upgrade routine invites, because it spends and checks in the same place.

I want the theory to record all three stone counts right before the plate is tapped and compare them afterwards. I read them then rather than writing expected numbers because the third kind is never set in the test and keeps whatever `Town` left there. A before-and-after comparison pins it without my guessing a default. The same test should also assert that ATK in field 1 stays at 12. 12 is the value the cloned `longSword` row carries at index 1, so a refused upgrade must not raise it.

The blacksmith's "No" button has no test. The equip test shows that `EpuipeYesNoWindow` has a `NoButton`, and the blacksmith uses the same window for its question ("を強化しますか？"). So I add two tests. One declines an item upgrade. It checks that the dialog closes, that `KyoukaItem_0` stays 1, that field 16 stays 0 and that field 1 still holds what it held before, which I read up front. It also checks that "kyoukaItemNum0: x1" is shown. It then taps the same plate again and says Yes. The kept stone must still work, giving field 16 = 1 and stones = 0. That second half guards against a "No" that quietly leaves the window in a state where the next Yes does nothing.

The other test declines a skill upgrade through `OpenKyoukaWindow` with 1. It uses the same flow that the existing upgrade test uses to reach the fireball. It checks that skill fields 1 and 2 stay at 0 and 40, their values in the `fireball` row, and that the stone count stays at 1.

The duplicate-skill refusal checks only that `EquipeSkill_1` stays -1 and that the alert shows. The skill being offered, ID 33, must also survive untouched. A refusal that deleted or rewrote the save, the way the sell mode deletes `SkillData` + index, would go unnoticed today. I keep the index that `SetSkillData` returns. Then I assert that the key still exists, that field 0 is still 33 and that field 1 is still 0. I also assert that the slot text still reads "skillNameText1: 未装備", as the equip test's removal case expects for an empty slot 1.

I deliberately do not add `Play.NoErrors()` after the alert. The upgrade-limit theory does not call it after its alerts either, and I will not assume an alert is not counted as an error.

The empty-slot equip test stops once the comparison figure is shown. I let it go one step further. It taps `NoButton`, checks that the `MaterialWindow` is still up as in the long-sword test, and checks that `EpuipeMaterial_2` is unchanged. I read the slot value before the first tap rather than hard-coding it. The test's comment says only that slot 2 "starts empty", not what number that is stored as. I also assert that the slot does not hold the ring's index, and that the ring's field 1 is still 2.

The long-sword "No" path already checks the slot. I add one line there confirming that the offered item's ATK in field 1 is still 12, so declining does not touch the item save.

The ability test ends on an `Assert.Throws` for the disabled plate #2, with `UnlockPoint` already 0. After the throw I add checks: `UnitAbirtyClear2` is still 0, `UnlockPoint` is still 0, and `UnitAbirtyClear1` is 1 from the purchase just before. The throw proves the button could not be pressed. These lines prove that nothing was written anyway.

Earlier in that test, the window is closed with no points. The comment there says it can be closed without points, and only `windowOpenFlg[1]` is checked. I add that `UnitAbirtyClear0` is still 0 at that point, so closing the window learns nothing. This matters because the very next steps assert that the same key becomes 1 only after paying.

The last ability costs 10 points and unlocks the knight. Only the funded case is tested. I add a test with the same 20 earlier abilities learned but `UnlockPoint` at 9. It checks six things. Plate #20's button shows "ポイント\n不足", the same text the ability test reads from a starved plate. Tapping the plate throws `ArgumentException`, as pressing a disabled button does there. `addUnitNum` stays 0 and `PlayerLevel_1` is never written. The funded test shows that unlocking writes `PlayerLevel_1`, which is what makes the knight selectable in `JobChangeWritesItsOwnSkillAndGoesHome`. A leak here would hand out a job for nothing, and the 9 points must stay 9.

All of this rests only on members the file already uses: `Play.Start`, `Play.Tap`, `Play.Texts`, `Play.NoErrors`, `Play.Get<T>`, `GetState.SetItemData`/`SetSkillData`, `PlayerPrefs`, the `Town` and `Field` helpers and xUnit asserts. No new imports are needed, and no existing assertion is loosened or removed.

One risk is the kept-stone half of the item-decline test. It assumes the blacksmith list is still showing after "No", with the same plate first, as it is after a Yes in the existing test. If that turns out not to hold, that half is what should be looked at, not weakened.

For the theory, the stone loop uses the three kinds 0, 1 and 2. The setup's `(otherStone + 1) % 3` implies exactly three kinds.

@@ -59,6 +59,8 @@
 		Assert.True(Play.Get<MaterialWindow>().gameObject.activeSelf);
 		// "No" leaves slot 0 on the starting item, index 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("EpuipeMaterial_0"));
+		// Declining does not touch the offered item's save either.
+		Assert.Equal(12, Field("ItemData" + index, 1));
 		Play.Tap("MaterialPlate", "Button");
 		Play.Tap("EpuipeYesNoWindow", "YesButton");
 		Play.NoErrors();
@@ -71,12 +73,19 @@
 	{
 		Play.Start();
 		// A ring put in slot 2, which starts empty; the "+2" shown comes from its field [1].
-		GetState.SetItemData(new[] { 42, 2, 0, 0, 0, 0, -1, -1, -1, -1, -1, -1, 0, 1, 0, 0, 0 }, -1);
+		int ring = GetState.SetItemData(new[] { 42, 2, 0, 0, 0, 0, -1, -1, -1, -1, -1, -1, 0, 1, 0, 0, 0 }, -1);
+		int empty = PlayerPrefs.GetInt("EpuipeMaterial_2");
 		Play.Tap("WeaponLevelUpWindow", "MaterialChangeButton", 2);
 		Play.Tap("MaterialPlate", "Button");
 		Play.NoErrors();
 		Assert.Contains("Lv.1 銅の指輪 を装備しますか？", Play.Texts());
 		Assert.Equal("18 (<color=#00ee88>+2</color>)", Play.Get<EpuipeYesNoWindow>().paramText[0].text);
+		// "No" leaves slot 2 as it was and the ring saved as it was.
+		Play.Tap("EpuipeYesNoWindow", "NoButton");
+		Assert.True(Play.Get<MaterialWindow>().gameObject.activeSelf);
+		Assert.Equal(empty, PlayerPrefs.GetInt("EpuipeMaterial_2"));
+		Assert.NotEqual(ring, PlayerPrefs.GetInt("EpuipeMaterial_2"));
+		Assert.Equal(2, Field("ItemData" + ring, 1));
 	}
 
 	[Fact]
@@ -105,11 +114,16 @@
 		int[] firstAid = (int[])fireball.Clone();
 		// ID 33 is the same kind as the skill already equipped, so slot 1 stays -1.
 		firstAid[0] = 33;
-		GetState.SetSkillData(firstAid, -1);
+		int index = GetState.SetSkillData(firstAid, -1);
 		Play.Tap("WeaponLevelUpWindow", "SetSkillButton", 1);
 		Play.Tap("MaterialPlate", "Button");
 		Assert.Equal(-1, PlayerPrefs.GetInt("EquipeSkill_1"));
 		Assert.Contains("同じ種類のスキルは２つ以上装備できません", Play.Texts());
+		// The refused skill stays saved as it was, so it can still be sold or upgraded.
+		Assert.True(PlayerPrefs.HasKey("SkillData" + index));
+		Assert.Equal(33, Field("SkillData" + index, 0));
+		Assert.Equal(0, Field("SkillData" + index, 1));
+		Assert.Contains("skillNameText1: 未装備", Play.Texts());
 	}
 
 	[Fact]
@@ -157,6 +171,46 @@
 	}
 
 	[Fact]
+	public void BlacksmithNoKeepsTheStoneAndTheItem()
+	{
+		Town(7);
+		Play.Tap("bugScpiot", "AreaPlus", 7);
+		PlayerPrefs.SetInt("KyoukaItem_0", 1);
+		int atk = Field("ItemData0", 1);
+		Play.Tap("HomeControoler", "OpenKyoukaWindow", 0);
+		Play.Tap("MaterialPlate", "Button");
+		Assert.Contains("Lv.1 ショートソード を強化しますか？", Play.Texts());
+		Play.Tap("EpuipeYesNoWindow", "NoButton");
+		Assert.False(Play.Get<EpuipeYesNoWindow>().gameObject.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("KyoukaItem_0"));
+		Assert.Equal(0, Field("ItemData0", 16));
+		Assert.Equal(atk, Field("ItemData0", 1));
+		Assert.Contains("kyoukaItemNum0: x1", Play.Texts());
+		// The kept stone still upgrades the same plate afterwards.
+		Play.Tap("MaterialPlate", "Button");
+		Play.Tap("EpuipeYesNoWindow", "YesButton");
+		Play.NoErrors();
+		Assert.Equal(1, Field("ItemData0", 16));
+		Assert.Equal(0, PlayerPrefs.GetInt("KyoukaItem_0"));
+	}
+
+	[Fact]
+	public void BlacksmithNoKeepsASkillAsItWas()
+	{
+		Town(7);
+		Play.Tap("bugScpiot", "AreaPlus", 7);
+		int skill = GetState.SetSkillData((int[])fireball.Clone(), -1);
+		PlayerPrefs.SetInt("KyoukaItem_0", 1);
+		Play.Tap("HomeControoler", "OpenKyoukaWindow", 1);
+		Play.Tap("MaterialPlate", "Button");
+		Play.Tap("EpuipeYesNoWindow", "NoButton");
+		Play.NoErrors();
+		Assert.Equal(0, Field("SkillData" + skill, 1));
+		Assert.Equal(40, Field("SkillData" + skill, 2));
+		Assert.Equal(1, PlayerPrefs.GetInt("KyoukaItem_0"));
+	}
+
+	[Fact]
 	public void BlacksmithTakesASkillPastTheItemList()
 	{
 		Town(7);
@@ -189,12 +243,23 @@
 		int[] sword = (int[])longSword.Clone();
 		sword[16] = plus;
 		int index = GetState.SetItemData(sword, -1);
+		int[] stones = new int[3];
+		for (int i = 0; i < 3; i++)
+		{
+			stones[i] = PlayerPrefs.GetInt("KyoukaItem_" + i);
+		}
 		Play.Tap("HomeControoler", "OpenKyoukaWindow", 0);
 		// Plate #2 is the sword, after the starting items 0 and 1.
 		Play.Tap("MaterialPlate#2", "Button");
 		Assert.Contains(alert, Play.Texts());
 		Assert.False(Play.Get<EpuipeYesNoWindow>().gameObject.activeSelf);
 		Assert.Equal(plus, Field("ItemData" + index, 16));
+		// A refused upgrade spends no stone of any kind and leaves ATK (field 1) as saved.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(stones[i], PlayerPrefs.GetInt("KyoukaItem_" + i));
+		}
+		Assert.Equal(12, Field("ItemData" + index, 1));
 	}
 
 	[Fact]
@@ -225,6 +290,7 @@
 		Play.Tap("WeaponLevelUpWindow", "ShowUnitAbirty");
 		Play.Tap("UnitAbrityWindow", "CloseWindow");	// ポイントがなくても閉じられる
 		Assert.False(GlobalParam.windowOpenFlg[1]);
+		Assert.Equal(0, PlayerPrefs.GetInt("UnitAbirtyClear0"));
 		// Two points. Each of the first two abilities costs one, so the third then shows "ポイント不足".
 		Play.Tap("bugScpiot", "DemonPower");
 		Play.Tap("bugScpiot", "DemonPower");
@@ -245,6 +311,10 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("UnlockPoint"));
 		Assert.Equal("ポイント\n不足", Play.Get<UnitAbrityPlate>(2).button.GetComponentInChildren<Text>().text);
 		Assert.Throws<System.ArgumentException>(() => Play.Tap("UnitAbrityPlate#2", "Button"));	// 押せないボタン
+		// The refused plate learns nothing and spends no point.
+		Assert.Equal(0, PlayerPrefs.GetInt("UnitAbirtyClear2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("UnitAbirtyClear1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("UnlockPoint"));
 	}
 
 	[Fact]
@@ -269,4 +339,23 @@
 		Assert.Contains("text2: 21 / 21", Play.Texts());
 		Assert.Equal(0, PlayerPrefs.GetInt("UnlockPoint"));
 	}
+
+	[Fact]
+	public void TheLastAbilityWithTooFewPointsUnlocksNothing()
+	{
+		Play.Start();
+		// The same 20 earlier abilities learned, but one point short of the 10 the last one costs.
+		for (int i = 0; i < 20; i++)
+		{
+			PlayerPrefs.SetInt("UnitAbirtyClear" + i, 1);
+		}
+		PlayerPrefs.SetInt("UnlockPoint", 9);
+		Play.Tap("WeaponLevelUpWindow", "ShowUnitAbirty");
+		Assert.Equal("ポイント\n不足", Play.Get<UnitAbrityPlate>(20).button.GetComponentInChildren<Text>().text);
+		Assert.Throws<System.ArgumentException>(() => Play.Tap("UnitAbrityPlate#20", "Button"));	// 押せないボタン
+		Assert.Equal(0, PlayerPrefs.GetInt("addUnitNum"));
+		Assert.False(PlayerPrefs.HasKey("PlayerLevel_1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("UnitAbirtyClear20"));
+		Assert.Equal(9, PlayerPrefs.GetInt("UnlockPoint"));
+	}
 }
